Backing out of a second portrait menu does not leave the party screen as it was. Asking to remove the selected member moves the selection to another member before the question appears, so answering No or Cancel still changes who is selected. Declining there, or declining the offer shown when the roster is full, also skips the screen restore that follows other dismissed menus.

Declining should leave the selection alone and restore the screen. The selection should move only once removal is confirmed. If it cannot move then, the member stays and the last-member notice appears.

The weakness is in what happens when the player says no. `Remove` deals with the selected actor first: if the member being removed is the one in `_world.Registers.SelectedActor`, it looks for the lowest other slot whose character word 16 is nonzero, points `CursorSource` at it, calls `SelectMember` and then copies the registered actor back into `CursorSource`. Only after all that does it open the menu with `RemoveYes`, `RemoveNo` and Cancel. The question comes after part of the answer has already been carried out.

Take slots 0 and 2 filled, slot 0 selected, and the player asking to remove member 0. Under the present lines the loop skips slot 0, passes over empty slot 1 and calls `SelectMember(2, false)`. Assuming that call takes effect, `SelectedActor` is 2 by the time the menu opens. The player picks No, which returns 2, and the comparison with 1 fails. Nobody is removed, yet the selection and the cursor source both rest on member 2. Nothing afterwards puts them back.

The second half of the problem is the screen itself. The confirmed branch calls `RestoreScreen` after the removal, and the last-member notice calls it too, but the declined branch goes straight to `Present`. By its own comment, `RestoreScreen` puts back the help idle callback and `SceneInputMode` after a popup that did not hand control to another screen, and a declined confirmation is exactly that. The roster-full offer in `EmptySlot` has the same hole: choice 1 closes the window and goes to `AddFromRoster`, and any other result does nothing. What the screen is left with depends on what the menu service changes internally, which still has to be checked, but these are the paths the helper is meant for.

For the selection I weigh two approaches. One is to keep the early move and call `SelectMember` again with the old member when the player declines. That is a short change, but it relies on the call being cleanly reversible, and it probably does more than write one register. The other is to find the successor without touching anything and move only after a yes. I prefer the second, because a declined question then has nothing to undo, whatever side effects the call has.

So `Remove` records the current selection as `leader` and starts `successor` at the same value. Only when the member leads does the loop replace it with the lowest other filled slot, using the same test as now. If `successor` still equals the member, there is nobody to take over, and the notice appears without a question, just as it does today. For a member who is not the selected one, `successor` stays at `leader`, which differs from the member, so the question is asked and no handover takes place.

The existing check after the move also catches a case the lookup cannot: `SelectMember` may run and leave `SelectedActor` unchanged. I do not want to lose that protection, because the present lines never reach `RemoveMember` while the member is still selected. I repeat the check right after the handover, inside the confirmed branch. The one visible difference is timing: in that case the player now sees the notice after answering yes, rather than in place of the question. That follows from not moving the selection early, and it is better than removing the selected actor.

Since the notice is now needed in two spots, I put the menu, the restore and the present into a small private method, `RefuseRemoval`. Within the confirmed branch the order stays move first, then `RemoveMember`. That matters because the removal takes no argument and may well read state that the selection call has touched. The sequence around `CursorSource` is also the same: successor before the call, registered actor after it.

With the same example under the new lines, the loop sets `successor` to 2 and nothing else changes. The menu returns 2, the else branch calls `RestoreScreen`, and `SelectedActor` is still 0 with the cursor source untouched. If the player answers yes, the cursor goes to 2, `SelectMember(2, false)` runs, the registered actor is copied back and `RemoveMember` follows. In the roster-full menu, a Cancel also returns 2; today that falls past the `if` with no action, and afterwards it restores the screen.

I leave window redrawing alone. The confirmed branch shows the active window again, while the declined one does not today, and I see no basis in these lines for adding that. The comment on `RestoreScreen` gains a sentence saying that follow-up menus count, because both gaps come from overlooking that. Callers are unaffected: the GUI interface constructs `HudCallbacks` and routes messages to `Main`, and neither signature changes.

Tests should pin down the declined removal of a selected member, checking that `SelectMember` is never called, that `SelectedActor` and `CursorSource` keep their values and that the input mode is restored. A confirmed removal should show the handover happening before `RemoveMember`. Three more cases are worth covering: a sole member, who gets the notice without a question; a handover that leaves the selection in place, which must not remove anyone; and a declined roster-full offer, which must restore the screen without opening the roster.

@@ -126,7 +126,8 @@
 
     /// <summary>
     /// Puts back the help idle callback and `SceneInputMode` after a popup menu that did not hand
-    /// control to another screen.
+    /// control to another screen. A follow-up menu that the player backs out of counts as well, so
+    /// every declined choice has to end here.
     /// </summary>
     private void RestoreScreen()
     {
@@ -687,6 +688,11 @@
                     close?.Invoke();
                     Do.AddFromRoster(member);
                 }
+                else
+                {
+                    // Declining the roster offer opens no other screen, so this one is restored.
+                    RestoreScreen();
+                }
                 break;
             case 2:
                 close?.Invoke();
@@ -767,33 +773,44 @@
         // The portrait click flag is cleared before any confirmation menu opens.
         _world.Screens.PortraitClickRunning = false;
         CombatRecords records = _world.CombatRecords;
-        // Removing the selected actor first tries to move the selection to the lowest other filled
-        // slot. The cursor source is set to that slot while `SelectMember` runs, then reset to
-        // whatever `SelectedActor` holds afterwards.
-        if (member == _world.Registers.SelectedActor)
+        // Removing the selected actor needs the lowest other filled slot to take the selection. The
+        // slot is only looked up here. The selection moves once the removal is confirmed, so
+        // declining leaves it as it was.
+        int leader = _world.Registers.SelectedActor;
+        int successor = leader;
+        if (member == leader)
         {
             for (int i = 0; i < 4; i++)
             {
                 if (member != i && CombatRecords.Word(records.Character(i), 16) != 0)
                 {
-                    _world.Engine.Input.CursorSource = (short)i;
-                    _world.Flow.End.SelectMember(i, false);
-                    _world.Engine.Input.CursorSource = _world.Registers.SelectedActor;
+                    successor = i;
                     break;
                 }
             }
         }
-        // If the selected actor is still this member after that attempt, no member is removed.
-        // Only a one-choice notice menu appears before the screen is restored.
-        if (member == _world.Registers.SelectedActor)
-        {
-            _services.Menu(x, y, this.Text(LastMemberTitle), 1, [this.Text(LastMemberLabel), null, null]);
-            RestoreScreen();
-            Present();
+        // Without another filled slot there is nothing to ask, and no member is removed.
+        if (member == successor)
+        {
+            RefuseRemoval(x, y);
             return;
         }
         if (_services.Menu(x, y, this.Text(RemoveTitle), 1, [this.Text(RemoveYes), this.Text(RemoveNo), this.Text(CancelLabelOffset)]) == 1)
         {
+            if (successor != leader)
+            {
+                // The cursor source is set to the successor while `SelectMember` runs, then reset
+                // to whatever `SelectedActor` holds afterwards.
+                _world.Engine.Input.CursorSource = (short)successor;
+                _world.Flow.End.SelectMember(successor, false);
+                _world.Engine.Input.CursorSource = _world.Registers.SelectedActor;
+                // The selection may not have moved, and the selected actor is never removed.
+                if (member == _world.Registers.SelectedActor)
+                {
+                    RefuseRemoval(x, y);
+                    return;
+                }
+            }
             // Only choice 1 removes. After removal the window is re-shown because the menu covered
             // it.
             Do.RemoveMember();
@@ -804,6 +821,21 @@
                 _services.Screen.Gui.ShowWindow(shown);
             }
         }
+        else
+        {
+            // No, Cancel, or any other result changes nothing and only restores the screen.
+            RestoreScreen();
+        }
+        Present();
+    }
+
+    /// <summary>
+    /// Shows the one-choice last-member notice in place of a removal, then restores the screen.
+    /// </summary>
+    private void RefuseRemoval(int x, int y)
+    {
+        _services.Menu(x, y, this.Text(LastMemberTitle), 1, [this.Text(LastMemberLabel), null, null]);
+        RestoreScreen();
         Present();
     }
 
